The tests for the docks grid patch check that every footprint coordinate ends up with a tile, but not that nothing extra appears. If the patch made a second tile for a coordinate that already had one, or added the footprint again when the grid wakes a second time, every current check would still pass. The grid would then hold duplicate tiles that the game could place onto. The tests should pin down that waking the docks grid adds exactly the missing tiles once, keeps every tile that was already there, and adds nothing on a repeat wake.

The first test builds the docks main grid with two tiles, (0,5) and (9,10), and wakes it. It then walks the footprint. For each coordinate it checks that GetTile returns a tile with the right name, parent, local position and AvailableOffset. It also checks that (9,10) still maps to the original child. None of these checks counts anything. A patch that instantiated a tile for every footprint coordinate, whether or not one was already there, would still pass, as long as the grid's map pointed at the right object. The same holds for a patch that runs its work again on every Awake. The stray children would simply go unnoticed.

The helper Footprint already describes the footprint in numbers. Its comment works out 24 + 21 + 21 = 66 coordinates. That makes an exact child count easy to state. In the first test the grid starts with two children. (0,5) lies outside every rectangle, and (9,10) lies inside the first. So 65 coordinates are missing, and the grid should end with 2 + 65 = 67 children, which is 1 + 66. Today nothing asserts 67. A grid with 68 children, one fresh copy per coordinate on top of the originals, would go through untouched. With the new count assertion that grid fails, and only the 67 case passes.

I want the counts written in terms of Footprint().Count() rather than as a bare 67. That way the expectation follows the rectangles if they ever change. A short comment next to each count spells out the arithmetic for the case at hand.

The first case that needs its own test is a repeated wake. I build the docks grid with only the template (0,5) and wake it once. Then I record the child count and, for every footprint coordinate, the transform the grid maps to it. Then I wake it again. The child count must not change and must equal 1 + 66. Every coordinate must still map to the very same transform, checked with Assert.Same rather than by name, since a fresh copy would carry the same name. The stairs must still be hidden, so the second wake also must not bring them back. To hold the first wake's tiles I add a small helper next to Footprint that turns the footprint into a dictionary from coordinate to transform. It calls GetTile the way the tests already do. I only call it after a wake, when every coordinate is expected to be present.

The second case covers more than one footprint tile being present beforehand. The first test has exactly one, (9,10), at a corner of the first rectangle. I take at least one coordinate from each rectangle, including three corners: (9,10), (16,12), (26,33) and (0,30). I put (0,5) in front as the template, so Build places them as children 0 to 4 in order, and I remember children 1 to 4 before waking. After the wake the count must be 5 + 62 = 67, again 1 + 66. Each of the four must still map to the object it had before. Under a patch that skips only (9,10), or that checks the wrong rectangle, the count would come out higher or a mapping would point at a new object.

Building the tile list with Prepend and ToArray keeps the template first without writing (0,5) twice by hand. The unnamed tuple array converts to the params parameter of Build, whose element names play no part in the conversion. Using existing[i].Item1 and Item2 keeps the coordinate access working whatever names the tuples carry.

The fence test already loops over every grid child and checks that each one's name appears in the log. That loop covers however many children there happen to be, so a doubled footprint would also pass there. Adding the same 1 + 66 count before the loop ties the logging check to the grid it is meant to cover. The comment above the loop stays true as it stands.

I keep to the shared class and the existing Dispose clean-up. Each new test builds its own "@Properties" root, and Dispose destroys it afterwards, so the counts do not leak between tests. I don't add a repeated-wake case for grids other than the docks main grid. The second test already shows that those keep their single child, and a second wake there adds nothing the first test does not cover.

One assumption still has to be checked. The stand-in Grid's Awake may rebuild its map from its children, or it may keep the registrations made by the patch. The repeat-wake test only holds if the patch consults GetTile before adding a tile. That is what "adds the missing footprint tiles" in the first test's name says it does, so the test probably states the intended behaviour rather than a new one. No existing check is loosened. The first test keeps all its per-tile assertions and the (9,10) identity check, and only gains the count.

What the tests then pin down is that the footprint holds one tile per coordinate after any number of wakes, and that tiles already present are kept rather than replaced or shadowed.

@@ -77,6 +77,12 @@
         from y in Enumerable.Range(r.Item3, r.Item4 - r.Item3 + 1)
         select (x, y);
 
+    /// <summary>
+    /// The transform the grid maps to each footprint coordinate, to compare two wakes by identity.
+    /// </summary>
+    private static Dictionary<(int x, int y), Transform> FootprintTiles(Grid grid) =>
+        Footprint().ToDictionary(c => c, c => grid.GetTile(new Coordinate(c.x, c.y)).transform);
+
     [Fact]
     public void WakingTheDocksGridAddsTheMissingFootprintTilesAndHidesTheStairs()
     {
@@ -98,7 +104,28 @@
             Assert.Equal(0.25f, tile.AvailableOffset);
         }
         Assert.Same(kept, grid.GetTile(new Coordinate(9, 10)).transform);
+        // The two built tiles plus the 65 footprint coordinates that were missing, and nothing
+        // else: 67 children.
+        Assert.Equal(2 + Footprint().Count() - 1, grid.transform.childCount);
         Assert.Null(GameObject.Find(StairsPath)); // Find sees active objects only
+    }
+
+    [Fact]
+    public void WakingTheDocksGridAgainAddsNoSecondCopyOfAnyTile()
+    {
+        var grid = Build("DocksWarehouse", "MainGrid", true, (0, 5));
+        grid.Awake();
+        var first = FootprintTiles(grid);
+        var count = grid.transform.childCount;
+
+        // The second wake finds the footprint complete and must leave it as it is.
+        grid.Awake();
+
+        Assert.Equal(1 + Footprint().Count(), count);
+        Assert.Equal(count, grid.transform.childCount);
+        foreach (var (coordinate, tile) in first)
+            Assert.Same(tile, grid.GetTile(new Coordinate(coordinate.x, coordinate.y)).transform);
+        Assert.Null(GameObject.Find(StairsPath));
     }
 
     [Fact]
@@ -131,6 +158,23 @@
     }
 
     [Fact]
+    public void FootprintTilesThatAlreadyExistAreKeptAndNotAddedAgain()
+    {
+        // One coordinate from each rectangle, two of them corners, is already in the scene.
+        var existing = new[] { (9, 10), (16, 12), (26, 33), (0, 30) };
+        var grid = Build("DocksWarehouse", "MainGrid", true, existing.Prepend((0, 5)).ToArray());
+        // Child 0 is the template; children 1 to 4 are the existing footprint tiles, in order.
+        var kept = existing.Select((c, i) => grid.transform.GetChild(i + 1)).ToArray();
+
+        grid.Awake();
+
+        // The five built tiles plus the 62 footprint coordinates that were missing: 67 children.
+        Assert.Equal(1 + Footprint().Count(), grid.transform.childCount);
+        for (var i = 0; i < existing.Length; i++)
+            Assert.Same(kept[i], grid.GetTile(new Coordinate(existing[i].Item1, existing[i].Item2)).transform);
+    }
+
+    [Fact]
     public void LoadingMainCopiesTheFenceUnderTheDocksContainerAndListsTheGridChildren()
     {
         var grid = Build("DocksWarehouse", "MainGrid", true, (0, 5));
@@ -145,6 +189,8 @@
         Assert.Equal(1, grid.Container.childCount);
         Assert.Equal("Fence (8)(Clone)", grid.Container.GetChild(0).name);
         Assert.Equal(270f, grid.Container.GetChild(0).localRotation.eulerAngles.y);
+        // The template plus one tile per footprint coordinate, so the loop below covers 67 children.
+        Assert.Equal(1 + Footprint().Count(), grid.transform.childCount);
         // Every grid child, the original tile and each added one, must appear in the log.
         for (var i = 0; i < grid.transform.childCount; i++)
             Assert.Contains($"Child: {grid.transform.GetChild(i).name}", _log.ToString());
